When the ranking panel opens, the list always starts at its first row. A player ranked far down has to scroll through the whole list by hand to find their own line, even though the reply already tells us which entry is theirs.

The list should open scrolled to the row that holds the player's own entry. That row must be fully in view at any list length. Designers need an inspector switch to keep the old open-at-top behaviour. Lists where the player has no row, or only a few rows, should open at the top as they do now.

Today the list is drawn in two steps. SetRankingListItem turns every entry after index 0 of curRankingList.totalRankingList into a row and places row i at a y position of 630 - 90 * i, so rows sit 90 units apart. DelayScrollBar then waits 0.01 s, sets scrollBar.value to 0.001f, waits again and calls uiScrollView.UpdatePosition(). The value is a constant, so every draw starts at the top. Entry 0 is the player's own record, and the grid also holds a row for the player with the player's name. Nothing uses that to position the view.

The data needed is already there. Entry 0 carries an "id", and the parser in RequestData only keeps entries that have "id" along with rank, name, winning and competitive. So every row's dictionary has an id that can be compared with entry 0's. I don't need the local player id or any new field from the server, and the request and reply format stay as they are.

I'll record the player's row while the rows are built. At the start of SetRankingListItem I reset a private selfRowIndex to -1 and read entry 0's id. Inside the existing loop, the first row whose id matches sets selfRowIndex to i. Doing it in the loop avoids a second pass and keeps the index in step with the rows actually created, since the loop already starts at 1. I compare with Convert.ToString, not ToString, so an id that deserialises as null doesn't throw where it did not throw before. I also require a non-empty id for entry 0, so two missing ids never count as a match. System is already imported, so Convert needs no new using.

The scroll value comes from a small helper, GetOpenScrollValue, which DelayScrollBar calls in place of the literal. One option was to work out the content height and the visible height of the clip region and aim at the row's exact pixel offset. That needs panel sizes the method never touches. The even spacing gives a simpler mapping that is still correct. Number the rows k = 0 to n - 1 with tops at 90k. The content is 90n tall. A scroll value of k / (n - 1) puts the row's top at k / (n - 1) times (view height - 90) below the top of the view. That is between 0 and view height - 90, so the whole row is always inside the view, whatever the list length. In index terms, k is selfRowIndex - 1 and n is totalRankingList.Count - 1.

Take a worked case. The reply holds 12 entries: entry 0 for the player, plus 11 rows, with the player's row at index 6. Today the scroll bar is set to 0.001 and row 6 is out of sight. With the new lines, rowCount is 11 and k is 5, so the value is 5 / 10 = 0.5. If the player is ranked first, their row is index 1, k is 0, and the computed value is 0. I clamp it up to 0.001, so the result matches today.

I keep 0.001 as the floor and as the fallback. The old code chose 0.001 rather than 0 on purpose, probably so the scroll bar's onChange fires even when the bar was already at 0. That matters because OnScrollBarChange sets the up and down arrows. Below 0.01 only the down arrow shows. Above 0.99, which the last row reaches at 1, only the up arrow shows. The arrow logic needs no change.

The helper returns 0.001f, the old opening value, in four cases: the option is off, no row matched, the match is row 1, or there are fewer than two rows. With one row the k / (n - 1) formula would divide by zero, and with one row there is nothing to scroll anyway. So a player who is missing from the list, or a very short list, opens exactly as before.

The option is a public serialized bool, scrollToSelfRow, and it defaults to true. The feature is the point of the change, and Unity gives existing prefabs the initializer value for a newly added field. A designer who wants the old behaviour unticks it. I keep the name distinct from any method so the inspector label is clear.

One visible side effect needs stating. OnButtonClick(RankingListType.Person) redraws the list and starts DelayScrollBar. So tapping the Person tab while it is already open now jumps back to the player's row, where it used to jump to the top. I think that's the useful behaviour for the one tab that draws. The Society and Friend tabs still only open dialog 10116, so they are unaffected. A reopen from the cache goes through the same OnButtonClick, so it gets the same positioning.

Comments have to follow the code. The file header says every later entry becomes a row and nothing about where the view opens, so it gains a sentence about the self row and the switch. The summary on DelayScrollBar says the bar is set near its top, which is no longer always true. The new helper's summary carries the mapping and the 11-row example.

A test should pin down the behaviour. Build a reply whose rank list puts the player's id at index 6 of 12 entries, call Show, wait for the header to fill, and check that scrollBar.value is close to 0.5 and the down and up arrows are both enabled. A second case with the player ranked first, like the existing test, should still leave the value at about 0.001, with only the down arrow shown. With scrollToSelfRow set to false, the index-6 case should open at 0.001 too. The existing assertions on the header labels, the award label and the player's row in the grid stay as they are, because the labels and rows are built exactly as before.

@@ -3,8 +3,10 @@
  * first request fetches "rank"/"getAll" for the player from WebServer and builds a RankingList
  * from the JSON reply. The list is cached, so later opens skip the request. Only the personal
  * ranking is drawn; the other two tabs open dialog 10116 instead. Entry 0 of the ranking fills the
- * player's own header, and every later entry becomes a row in the scroll grid. Hide plays the
- * animation backwards and clears the panel when it ends.
+ * player's own header, and every later entry becomes a row in the scroll grid. When the list is
+ * drawn, the scroll view opens at the row that repeats the player's own entry, unless
+ * scrollToSelfRow is turned off. Hide plays the animation backwards and clears the panel when it
+ * ends.
  */
 using UnityEngine;
 using System.Collections;
@@ -62,6 +64,11 @@
     public GameObject selfInfo;
     public GameObject rankinglistItemShowPrefab;
     public Animation animation;
+    /// <summary>
+    /// When true, drawing a list scrolls to the row that repeats the player's own entry instead of
+    /// the top of the list. Turn it off to keep the list opening at its first row.
+    /// </summary>
+    public bool scrollToSelfRow = true;
 
     /// <summary>
     /// Set by OnButtonClick, always to the first cached list.
@@ -76,6 +83,11 @@
     /// Row objects created by SetRankingListItem; ClearItems destroys them.
     /// </summary>
     private List<GameObject> rankingListItemShowObjs = new List<GameObject>();
+    /// <summary>
+    /// Index in totalRankingList of the first row whose id matches entry 0, or -1 if no row does.
+    /// Set by SetRankingListItem.
+    /// </summary>
+    private int selfRowIndex = -1;
 
 	private bool isFirstLoad = true;
     private RankingListType rankingListType;
@@ -240,15 +252,33 @@
     }
 
     /// <summary>
-    /// Once the rows exist, the scroll bar is set near its top and the view position is refreshed,
-    /// each after a 0.01 s wait.
+    /// Once the rows exist, the scroll bar is set to the value from GetOpenScrollValue (near its
+    /// top, or at the player's own row) and the view position is refreshed, each after a 0.01 s
+    /// wait.
     /// </summary>
     IEnumerator DelayScrollBar()
     {
         yield return new WaitForSeconds(0.01f);
-        scrollBar.value = 0.001f;
+        scrollBar.value = GetOpenScrollValue();
         yield return new WaitForSeconds(0.01f);
         uiScrollView.UpdatePosition();
+    }
+
+    /// <summary>
+    /// Scroll bar value the list opens at. Rows are spaced evenly, so row k of n maps to
+    /// k / (n - 1), which keeps that row inside the view at any list length. Example: with 11 rows
+    /// and the player's row at totalRankingList index 6, the value is 0.5. The value never drops
+    /// below 0.001, so the first row, a missing self row or a turned-off option open at the top.
+    /// </summary>
+    private float GetOpenScrollValue()
+    {
+        int rowCount = curRankingList.totalRankingList.Count - 1;
+        if (!scrollToSelfRow || selfRowIndex < 1 || rowCount < 2)
+        {
+            return 0.001f;
+        }
+        float value = (selfRowIndex - 1) / (float)(rowCount - 1);
+        return Mathf.Clamp(value, 0.001f, 1f);
     }
 
     private void SetSelfInfo()
@@ -312,12 +342,21 @@
         HidePersonInfo();
         ClearItems();
         List<Dictionary<string, object>> rankingListItems = curRankingList.totalRankingList;
+        // Entry 0 is the player's own, so its id identifies the player's row further down.
+        selfRowIndex = -1;
+        string selfId = rankingListItems.Count > 0 ? Convert.ToString(rankingListItems[0]["id"]) : null;
         // The loop starts at 1 because entry 0 is already shown in the header.
         for (int i = 1; i < rankingListItems.Count; i++)
         {
             GameObject rankingListShowGo = Instantiate(rankinglistItemShowPrefab) as GameObject;
             rankingListItemShowObjs.Add(rankingListShowGo);
             RankingListItemShow rankingListShow = rankingListShowGo.GetComponent<RankingListItemShow>();
+            // The first row with the player's id is the one the list opens at.
+            if (selfRowIndex < 0 && !string.IsNullOrEmpty(selfId)
+                && Convert.ToString(rankingListItems[i]["id"]) == selfId)
+            {
+                selfRowIndex = i;
+            }
             // Rows alternate styles. Example: i = 1 gets "1" and i = 2 gets "2".
             string colorType = (i % 2 == 1) ? "1" : "2";
             rankingListShow.InitByType(rankingListItems[i], colorType, rankingListColor[(int)rankingListType].labelColor, rankingListType);
